The reminders widget loses data quietly when storage misbehaves. A save that fails is swallowed and never retried, so a completion or a new reminder can vanish at the next start without anyone being told. A stored list that cannot be read at startup is not handled here at all. If the write path ever runs after such a failure, it would replace the unread file with whatever is in memory.

Storage failures should be visible to the views and retried until they succeed. An unread file must never be overwritten, and entries added in the meantime must survive.

Persistence here is a thin wrapper around the store. `Persist` calls `_store.Save(_reminders)` and catches `IOException` and `UnauthorizedAccessException` with an empty block. It then raises `Changed` and re-runs `Configure`. The doc comment says so plainly: a failed save leaves the in-memory list as is, and views are still told about the change. What they are told is only that something changed, never that it failed. Nothing records the failure, so nothing tries again. The next write happens only when the user or the schedule changes something else.

Take a concrete case. The user completes a reminder and `Save` throws `IOException` because another process holds the file. Today the catch swallows it and the popover redraws the item as completed. If no other change follows before the app closes, the completion is never written. At the next start the reminder is loaded uncompleted, with its old `Notified` flag. That is silent data loss, and the user had no hint of it.

The constructor has the mirror problem. `_reminders = store.Load().ToList()` has no handling at all. If `Load` lets an I/O or access exception escape, which it probably does for a locked or unreadable file, construction of the whole source fails. The coordinator builds this object directly, so that likely takes the app down with it.

Catching that exception and starting empty is not enough on its own. The very next `Persist` would then write the empty or near-empty in-memory list over the file that could not be read. A temporary lock at startup would become permanent loss of every stored reminder.

So the load side needs a state of its own. When the initial load fails, I start with an empty list and mark the load as pending. While that mark is set, `Persist` does not write. Writing at that point is exactly the overwrite I want to avoid. Instead, `Persist` and `Tick` both retry the load. When it finally succeeds, I merge rather than replace. The stored entries come first, and any in-memory entry whose `Id` is not among them is appended after. Ids are fresh Guids, so a reminder the user created during the outage cannot collide with a stored one.

After a successful merge the combined list has never been written, so I mark a save as pending. The caller's `Persist` then writes it straight away. The merged list can briefly hold more than `ReminderSchedule.MaxReminders` entries, because that cap only guards new entries in `Save`. I accept that rather than drop anything.

For the save side, I record the outcome instead of discarding it. On success the pending-save mark clears. On a caught exception it is set, and the exception's message is kept for the views. I considered keeping the `Exception` object itself. The views only need something to show and a way to tell healthy from unhealthy, so a nullable string is enough. It also does not leak storage internals into UI code.

That string is exposed as a read-only `StorageError` property. It is null when storage is healthy and holds the last load or save failure otherwise. It clears once a later load or save succeeds. Each failure path already ends in `Changed`: `Persist` always raises it, and `Tick` raises it even when nothing changed. A view that reads the property on redraw will therefore pick up both the failure and the recovery without a new event.

Retrying belongs in `Tick`, because that is the one place that runs on a fixed interval. At the top of `Tick` I retry the load if it is still pending; a success counts as a change. At the bottom, the condition for calling `Persist` becomes "changed, or a save is still pending" instead of only "changed". While the disk stays broken, the write is therefore re-attempted on every tick, which with the 15-second interval is at most four times a minute. That cost is small, and it stops as soon as one save succeeds. The comment above that branch is updated to say so.

The timer does not always run. `Configure` stops it when the widget is disabled, background notification is off and no calendar reminders are open. In that state, the retries happen on the next user action, because `Persist` retries the load itself before deciding whether it may write. That is why the load retry lives in a shared helper called from both places, not only in `Tick`.

`Dispose` gets a last attempt. If a save is pending and the load is not, it writes once more inside the same narrow catch. I call the store directly rather than through `Persist`. Raising `Changed` and re-entering `Configure` while the host is tearing the widget down would be wrong, and at that point there is no one left to report a failure to. When the load is still pending I skip this write, for the same overwrite reason as before.

I keep the exception filter exactly as it is: `IOException` or `UnauthorizedAccessException`, in both load and save. Widening it to every exception would hide real bugs, such as a serialisation fault in the store. It would also break with the filtered style used throughout the file. A corrupt-content failure is presumably the store's own concern.

Re-entrancy still needs a check. `Persist` calls `Configure`, which may call `Tick`, which may call `Persist`. The existing `_enabled` guard still stops the loop. The new flags only decide whether a write happens and never trigger `Configure` on their own.

A load success inside `Persist` replaces `_reminders` with the merged list after `Update` or `Delete` has already changed the in-memory copy. Those changes survive, because every in-memory entry is unknown to the stored list and gets appended.

Tests should pin down several behaviours. A store whose `Load` throws `IOException` must yield an empty source with `StorageError` set, and `Save` must never be called while the load is pending. A later tick where `Load` succeeds must produce the stored entries followed by the ones added meanwhile, followed by exactly one save. A store whose `Save` throws once must leave `StorageError` set, write again on the next tick with no further change, and then report null. Disposing while a save is pending must write once more.

@@ -30,6 +30,15 @@
     private bool _bypassDoNotDisturb;
     private bool _enabled;
     private WidgetSettings? _widgets;
+    /// <summary>
+    /// Set while the stored list could not be read. Saving is held back so the unread file is not
+    /// overwritten with only what is in memory; Tick and Persist retry the load.
+    /// </summary>
+    private bool _loadPending;
+    /// <summary>
+    /// Set when the last save failed; the next tick writes again even if nothing else changed.
+    /// </summary>
+    private bool _savePending;
 
     public RemindersWidgetSource(
         JsonReminderStore store,
@@ -40,7 +49,9 @@
         _store = store;
         _notifications = notifications;
         _clock = clock ?? (() => DateTimeOffset.Now);
-        _reminders = store.Load().ToList();
+        // A failed load starts the list empty and records the error instead of failing construction.
+        _reminders = [];
+        TryLoad();
         _timer = dispatcher.CreateTimer();
         // A due reminder can fire up to this long after its FireAt.
         _timer.Interval = TimeSpan.FromSeconds(15);
@@ -51,6 +62,12 @@
     public IReadOnlyList<Reminder> Reminders => _reminders;
     public DateTimeOffset Now => _clock();
     public event Action? Changed;
+
+    /// <summary>
+    /// Why the reminders could not be loaded or saved, or null while storage is healthy. Views can
+    /// show it on redraw; it clears once a later load or save succeeds.
+    /// </summary>
+    public string? StorageError { get; private set; }
 
     public void Configure(WidgetSettings widgets)
     {
@@ -183,6 +200,8 @@
     {
         var now = _clock();
         var changed = false;
+        // A list that could not be read at startup is retried on every tick until it loads.
+        if (_loadPending && TryLoad()) changed = true;
         for (var index = 0; index < _reminders.Count; index++)
         {
             var item = _reminders[index];
@@ -201,8 +220,8 @@
                 item.CompletedAt is { } completedAt && completedAt < cutoff && !item.FromCalendar)
             > 0;
         // Persist already raises Changed; otherwise raise it anyway so countdowns redraw on every
-        // tick.
-        if (changed)
+        // tick. A save that failed earlier is retried here even when nothing else changed.
+        if (changed || _savePending)
         {
             Persist();
         }
@@ -239,16 +258,55 @@
     }
 
     /// <summary>
-    /// A failed save leaves the in-memory list as is and views are still told about the change.
+    /// Reads the stored list. On failure the error is recorded and the load stays pending; on
+    /// success the stored entries come first and anything created meanwhile is kept after them.
+    /// </summary>
+    private bool TryLoad()
+    {
+        List<Reminder> loaded;
+        try
+        {
+            loaded = _store.Load().ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _loadPending = true;
+            StorageError = ex.Message;
+            return false;
+        }
+        var known = loaded.Select(item => item.Id).ToHashSet();
+        loaded.AddRange(_reminders.Where(item => !known.Contains(item.Id)));
+        _reminders = loaded;
+        if (_loadPending)
+        {
+            // The merged list has never been written.
+            _loadPending = false;
+            _savePending = true;
+        }
+        StorageError = null;
+        return true;
+    }
+
+    /// <summary>
+    /// A failed save leaves the in-memory list as is, records the error in StorageError and is
+    /// retried on the next tick; views are still told about the change. Nothing is written while
+    /// the stored list is unread.
     /// </summary>
     private void Persist()
     {
-        try
-        {
-            _store.Save(_reminders);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+        if (!_loadPending || TryLoad())
+        {
+            try
+            {
+                _store.Save(_reminders);
+                _savePending = false;
+                StorageError = null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _savePending = true;
+                StorageError = ex.Message;
+            }
         }
         Changed?.Invoke();
 
@@ -275,5 +333,17 @@
     public void Dispose()
     {
         _timer.Stop();
+        // Last attempt at a save that failed earlier; there is no one left to report a failure to.
+        if (_savePending && !_loadPending)
+        {
+            try
+            {
+                _store.Save(_reminders);
+                _savePending = false;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
